The account tests run against a synced database that holds one account, one user, one account list and one account layout. A lookup that ignores the owner, the account or the object type still returns the expected row, so several tests pass without showing that the right record was chosen. I want the shared data to contain competing records, and the import, call, list and page tests to prove the choice. Picking a second ship-to location and opening the page in view state should be covered too. Every existing check stays.

The weakness lies in the data more than in the assertions. The fixture syncs user U1, account A1, list AL1 and the single item ALI1, and the account layout block has exactly one layout. With one row per object, a query that filters correctly and a query that forgets its filter return the same thing. The tests then show that something comes back, and not that the right thing does.

The account lists show this most clearly. The test runs as U1, asks for a single list and compares it with AL1, Visits and 1. Suppose the reading code dropped its owner condition. Under the present rows it would still return AL1 alone, and the test would pass. The same goes for the count: a count over all items in the table gives 1 today, because ALI1 is the only item.

I therefore add user U2 with list AL2, holding two items: A1 again and a new account A3. The U1 test keeps its assertion word for word, but now it has teeth. Without an owner filter two lists come back and Assert.Single fails. If the count ran over the whole item table it would be 3 instead of 1. Putting A1 on both lists matters as well, because a count made by account would also stop matching.

The other half is to ask as U2 and expect AL2, Samples and 2. That rules out an answer that is somehow fixed to the first list or the first user, and it is the only place where a count other than 1 is checked. WithUser already takes the user info as an argument, so this needs no new machinery, only a different userId.

The page test has the same problem in another form. It builds the page for OT1 in Edit state and expects HasTSF to be true. A page that always claimed a territory section would pass. I give account__v a second object type, OT2, mapped to hco_layout, which has the detail section and nothing else of note. For OT1 the answer must stay true; for OT2 it must be false, in both Edit and View state. A builder that took the first layout regardless of the mapping would answer true for OT2 and be caught.

ViewMode is also checked on one side only. Edit state must give false, but nothing near that assertion says View state gives true, so a property that never changes would go unnoticed there. A short test for the View page closes that. I leave the opt-in action out of the OT2 checks: whether the page may add such an action on its own is a question about the builder that I would not settle by guessing in a test.

For calls, the present test passes A1 and expects A1 on the model. I turn it into a theory over A1 and A3. With A3 the expected account__v is A3, so a model filled from the first account in the database, or from some leftover state, no longer looks right. The check that the call is new stays and now applies to both accounts.

That test and three others repeat the same two long lines: fetch the IViewModelBuilder, then call CreateInstance with call2__v, CT1, Create state and a dictionary. Since the account now varies, I move those lines into one private helper that takes the account id and returns the VMCallReport. It keeps the IsType check, so no test loses the assertion on the view model's type. I considered leaving the copies alone, but the theory would have added yet another variant of a line that is already hard to read.

The ship-to list test needs care because its comment says no other accounts are synced for A1. With A3 in the database that wording would mislead. The expectation does not change: A3 is not linked to A1 and no address is synced, so only MAccount.AccountNone may appear. In fact the test gets stronger, since listing every account would now show A3. I reword the comment to say so.

The ship-to address test picks one location and expects MAddress.AddressNone followed by its address. It does not show what happens when the user changes their mind. A list that only ever grows would pass. The new test picks a clinic with address AD10, then a pharmacy with AD11, and expects AddressNone followed by AD11 only. If addresses piled up, AD10 would still be there and the sequences would differ. I give each location exactly one address so the test does not depend on any ordering among them.

The import test reads A2 back and stays as it is. What it leaves open is the effect on the rows around it: a save that wrote to more rows than its own would go unseen. A second test imports A4 and then reads A1 and A3, expecting Dr. Berg and Clinic North. I use a new id rather than importing A2 again, because the class shares one database and the tests must not depend on which of them runs first.

That sharing is also why the extra records go into the fixture and not into single tests. Rows written by a test would be there for some tests and absent for others, depending on order. Rows from the sync are there for all of them. The ids are chosen so that nothing collides: the sync uses A1 and A3, while the imports use A2 and A4.

Two things about the sync helpers still have to be checked. Each extra row goes in through its own Data call with the same three arguments as the existing ones, so an object with two rows arrives in two blocks; the sync probably handles blocks one after another, but a run has to confirm it. Likewise the two object types are joined with a comma, on the assumption that Describe places that text inside a list. An empty string is accepted for the objects without types, which makes this likely.

What must hold at the end is simple. The U1 list, the ship-to and the OT1 page assertions keep their expected values, and the email test still works on a call for A1. The new cases all expect an answer that differs from the one for the first record: AL2 with 2, a call on A3, AD11 in place of AD10, and no territory section for OT2. The import case is the exception, since its whole point is that the synced names do not move.

@@ -41,14 +41,25 @@
         private const string AccountType = "{\"id\":\"OT1\",\"name\":\"hcp__v\",\"apiName\":\"hcp__v\",\"label\":\"HCP\",\"objectName\":\"account__v\",\"active\":true,\"default\":true,\"creatable\":true}";
         /// <summary>
         /// The layout block is framed by the BEGINLAYOUT and ENDLAYOUT markers with the object
-        /// name. It holds one detail section with name__v and the territory_field_section__v
-        /// control section that HasTSF reports. It also holds one email_opt_in_action__v action,
-        /// which the opt-in test expects to find exactly once.
-        /// </summary>
-        private const string AccountLayout = ":BEGINLAYOUT:account__v:CRC32:7\n{\"objectTypeMapping\":{\"OT1\":\"hcp_layout\"},\"layouts\":[{\"name\":\"hcp_layout\",\"sections\":[" +
+        /// name. hcp_layout, for OT1, holds one detail section with name__v and the
+        /// territory_field_section__v control section that HasTSF reports. It also holds one
+        /// email_opt_in_action__v action, which the opt-in test expects to find exactly once.
+        /// hco_layout, for OT2, holds the detail section alone, so a page for OT2 must not report
+        /// a territory section.
+        /// </summary>
+        private const string AccountLayout = ":BEGINLAYOUT:account__v:CRC32:7\n{\"objectTypeMapping\":{\"OT1\":\"hcp_layout\",\"OT2\":\"hco_layout\"},\"layouts\":[{\"name\":\"hcp_layout\",\"sections\":[" +
             "{\"type\":\"detail\",\"title\":\"Details\",\"name\":\"d\",\"columns\":1,\"items\":[{\"type\":\"Field\",\"field\":\"name__v\"}]}," +
             "{\"type\":\"control\",\"controlName\":\"territory_field_section__v\",\"title\":\"Territory\",\"name\":\"t\"}]," +
-            "\"actions\":[{\"name\":\"email_opt_in_action__v\",\"label\":\"Opt In\"}]}]}\n:ENDLAYOUT:\n";
+            "\"actions\":[{\"name\":\"email_opt_in_action__v\",\"label\":\"Opt In\"}]}," +
+            "{\"name\":\"hco_layout\",\"sections\":[" +
+            "{\"type\":\"detail\",\"title\":\"Details\",\"name\":\"d\",\"columns\":1,\"items\":[{\"type\":\"Field\",\"field\":\"name__v\"}]}]," +
+            "\"actions\":[]}]}\n:ENDLAYOUT:\n";
+
+        /// <summary>
+        /// Object type OT2 of account__v, which AccountLayout's objectTypeMapping sends to
+        /// hco_layout and which the synced account A3 uses.
+        /// </summary>
+        private const string SecondAccountType = "{\"id\":\"OT2\",\"name\":\"hco__v\",\"apiName\":\"hco__v\",\"label\":\"HCO\",\"objectName\":\"account__v\",\"active\":true,\"default\":false,\"creatable\":true}";
 
         /// <summary>
         /// Call type CT1 of call2__v, the type every call test passes to CreateInstance.
@@ -60,7 +71,7 @@
         private const string CallLayout = ":BEGINLAYOUT:call2__v:CRC32:8\n{\"objectTypeMapping\":{\"CT1\":\"call_layout\"},\"layouts\":[{\"name\":\"call_layout\",\"sections\":[" +
             "{\"type\":\"detail\",\"title\":\"Call\",\"name\":\"c\",\"columns\":1,\"items\":[{\"type\":\"Field\",\"field\":\"account__v\"}]}]}]}\n:ENDLAYOUT:\n";
 
-        /// <summary>The account, address, territory, call and user descriptions, the account and call layouts, one account and the user, synced once for the class.</summary>
+        /// <summary>The account, address, territory, call and user descriptions, the account and call layouts, two accounts and two users with a list each, synced once for the class.</summary>
         public sealed class SyncedAccounts : SyncedStart
         {
             /// <summary>
@@ -73,12 +84,14 @@
                 // Arguments go in this order: the two layouts, then one description per object,
                 // then the data. Each description takes fields as "name:Type" or
                 // "name:Lookup:target". The Data blocks are concatenated into a single string that
-                // holds user U1, account A1 of type OT1, list AL1 owned by U1, and item ALI1
-                // linking AL1 to A1. No address, territory or call rows are synced.
+                // holds users U1 and U2, account A1 of type OT1 and account A3 of type OT2. U1 owns
+                // list AL1 with A1 on it. U2 owns list AL2 with A1 and A3 on it, so that A1 is on
+                // a list of each user. An object with two rows gets two blocks. The ids A2 and A4
+                // are left to the import tests. No address, territory or call rows are synced.
                 SyncAsync(
                     AccountLayout,
                     CallLayout,
-                    Describe("account__v", AccountType, "id:ID", "mobile_id__v:String", "name__v:String", "formatted_name__v:String", "object_type__v:Lookup:object_type__v"),
+                    Describe("account__v", AccountType + "," + SecondAccountType, "id:ID", "mobile_id__v:String", "name__v:String", "formatted_name__v:String", "object_type__v:Lookup:object_type__v"),
                     Describe("address__v", "", "id:ID", "name__v:String", "account__v:Lookup:account__v", "primary_cda__v:Boolean", "inactive__v:Boolean"),
                     Describe("tsf__v", "", "id:ID", "account__v:Lookup:account__v", "address__v:Lookup:address__v", "preferred_account__v:Lookup:account__v", "territory__v:String", "modified_date__v:DateTime"),
                     Describe("call2__v", CallType, "id:ID", "mobile_id__v:String", "name__v:String", "account__v:Lookup:account__v", "call_datetime__v:DateTime",
@@ -87,8 +100,13 @@
                     Describe("account_list__v", "", "id:ID", "name__v:String", "icon_name__v:String", "ownerid__v:Lookup:user__sys", "display_order__v:Number"),
                     Describe("account_list_item__v", "", "id:ID", "account_list__v:Lookup:account_list__v", "account__v:Lookup:account__v"),
                     Data("user__sys", "id,name__v,country__v", "U1,ann,US") +
+                    Data("user__sys", "id,name__v,country__v", "U2,rep2,US") +
                     Data("account__v", "id,name__v,formatted_name__v,object_type__v", "A1,Berg,Dr. Berg,OT1") +
+                    Data("account__v", "id,name__v,formatted_name__v,object_type__v", "A3,North,Clinic North,OT2") +
                     Data("account_list__v", "id,name__v,icon_name__v,ownerid__v", "AL1,Visits,red__v,U1") +
+                    Data("account_list__v", "id,name__v,icon_name__v,ownerid__v", "AL2,Samples,blue__v,U2") +
+                    Data("account_list_item__v", "id,account_list__v,account__v", "ALI2,AL2,A1") +
+                    Data("account_list_item__v", "id,account_list__v,account__v", "ALI3,AL2,A3") +
                     Data("account_list_item__v", "id,account_list__v,account__v", "ALI1,AL1,A1")).GetAwaiter().GetResult();
             }
         }
@@ -126,29 +144,56 @@
         }
 
         [Fact]
-        public void A_call_recorded_from_the_account_page_gets_a_new_call_for_the_account()
-        {
-            // The view-model builder from the synced container, which knows the CT1 call type and
-            // call layout.
+        public void An_import_leaves_the_synced_accounts_as_they_are()
+        {
+            var import = _start.Locator.GetInstance<IAccountImportService>();
+
+            import.SaveImportedAccount(new ImportedRecordDto
+            {
+                ObjectName = "account__v",
+                Id = "A4",
+                FieldValueMap = new Dictionary<string, object> { ["name__v"] = "Lund", ["formatted_name__v"] = "Dr. Lund", ["object_type__v"] = "OT1" },
+            });
+
+            // A1 shares its object type with the imported account and A3 does not; neither may
+            // take over its values.
+            var accounts = _start.Locator.GetInstance<AccountDataService>();
+            Assert.Equal("Dr. Berg", Assert.Single(accounts.ExecuteQuery(a => a.id == "A1")).formatted_name__v);
+            Assert.Equal("Clinic North", Assert.Single(accounts.ExecuteQuery(a => a.id == "A3")).formatted_name__v);
+        }
+
+        /// <summary>
+        /// The view model of a new call for the account, asked for as VMAccountDetail's
+        /// record-a-call command does. The builder comes from the synced container, which knows
+        /// the CT1 call type and call layout, and must return a VMCallReport.
+        /// </summary>
+        private VMCallReport RecordCall(string accountId)
+        {
             var builder = _start.Locator.GetInstance<IViewModelBuilder>();
-
-            // As VMAccountDetail's record-a-call command asks for it.
-            var vm = builder.CreateInstance(null, "call2__v", "CT1", eObjectState.Create, new Dictionary<string, object> { ["account__v"] = "A1" });
-
-            // The builder must return a VMCallReport whose Model is an MCall with the passed
-            // account__v and marked new.
-            var call = Assert.IsType<MCall>(Assert.IsType<VMCallReport>(vm).Model);
-            Assert.Equal("A1", call.account__v);
+            return Assert.IsType<VMCallReport>(builder.CreateInstance(null, "call2__v", "CT1", eObjectState.Create, new Dictionary<string, object> { ["account__v"] = accountId }));
+        }
+
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("A3")]
+        public void A_call_recorded_from_the_account_page_gets_a_new_call_for_the_account(string accountId)
+        {
+            var vm = RecordCall(accountId);
+
+            // The Model must be an MCall with the passed account__v, whichever of the synced
+            // accounts that is, and marked new.
+            var call = Assert.IsType<MCall>(vm.Model);
+            Assert.Equal(accountId, call.account__v);
             Assert.True(call.IsNew_vod);
         }
 
         [Fact]
         public void The_ship_to_list_of_a_new_call_keeps_the_no_location_choice()
         {
-            var builder = _start.Locator.GetInstance<IViewModelBuilder>();
-            var call = Assert.IsType<VMCallReport>(builder.CreateInstance(null, "call2__v", "CT1", eObjectState.Create, new Dictionary<string, object> { ["account__v"] = "A1" }));
-            // Samples are switched on before InitShipToLocations. With no other accounts or
-            // addresses synced for A1, the list must hold only MAccount.AccountNone.
+            var call = RecordCall("A1");
+            // Samples are switched on before InitShipToLocations. A3 is synced too, but nothing
+            // links it to A1 and no address is synced, so the list must hold only
+            // MAccount.AccountNone.
             call.Samples_sbl = true;
 
             call.InitShipToLocations();
@@ -159,8 +204,7 @@
         [Fact]
         public void A_ship_to_location_picked_without_a_sample_receiver_lists_its_addresses()
         {
-            var builder = _start.Locator.GetInstance<IViewModelBuilder>();
-            var call = Assert.IsType<VMCallReport>(builder.CreateInstance(null, "call2__v", "CT1", eObjectState.Create, new Dictionary<string, object> { ["account__v"] = "A1" }));
+            var call = RecordCall("A1");
             // Call is set to the view model's own model, so the ship-to logic works on the same
             // MCall the builder made.
             call.Call = Assert.IsType<MCall>(call.Model);
@@ -178,10 +222,28 @@
         }
 
         [Fact]
+        public void Picking_another_ship_to_location_lists_the_addresses_of_that_one_only()
+        {
+            var call = RecordCall("A1");
+            call.Call = Assert.IsType<MCall>(call.Model);
+            var clinicAddress = new MAddress { id = "AD10", name__v = "Main St 1" };
+            var clinic = new MAccount { id = "L10", name__v = "Clinic" };
+            clinic.Children["address__vr"] = new List<SObject> { clinicAddress };
+            var pharmacyAddress = new MAddress { id = "AD11", name__v = "Side St 2" };
+            var pharmacy = new MAccount { id = "L11", name__v = "Pharmacy" };
+            pharmacy.Children["address__vr"] = new List<SObject> { pharmacyAddress };
+
+            call.ShipToLocation = clinic;
+            call.ShipToLocation = pharmacy;
+
+            // The clinic's address must be gone, not followed by the pharmacy's.
+            Assert.Equal(new[] { MAddress.AddressNone, pharmacyAddress }, call.ShipToAddresses);
+        }
+
+        [Fact]
         public void An_email_sent_from_a_presentation_on_a_synced_call_names_the_call_as_its_transaction()
         {
-            var builder = _start.Locator.GetInstance<IViewModelBuilder>();
-            var call = Assert.IsType<VMCallReport>(builder.CreateInstance(null, "call2__v", "CT1", eObjectState.Create, new Dictionary<string, object> { ["account__v"] = "A1" }));
+            var call = RecordCall("A1");
             call.Call = Assert.IsType<MCall>(call.Model);
             // The call gets an id so that the email's related_transaction_id__v can be checked
             // against it; call2__v is expected to stay empty.
@@ -202,12 +264,25 @@
         [Fact]
         public void The_users_account_lists_are_read_with_the_count_of_their_accounts()
         {
-            // U1 is the owner of AL1, and the single item ALI1 gives the expected count of 1.
+            // U1 is the owner of AL1, and its single item ALI1 gives the expected count of 1. AL2
+            // belongs to U2 and must not show, nor may its items be counted, though A1 is on it.
             WithUser(new GetUserInfoResult { userId = "U1" }, () =>
             {
                 var list = Assert.Single(AccountList.getMyAccountLists());
 
                 Assert.Equal(("AL1", "Visits", 1), (list.Id, list.Name, list.Count));
+            });
+        }
+
+        [Fact]
+        public void Another_user_gets_the_lists_and_the_count_of_their_own()
+        {
+            // The same database read as U2, who owns AL2 with the two items ALI2 and ALI3.
+            WithUser(new GetUserInfoResult { userId = "U2" }, () =>
+            {
+                var list = Assert.Single(AccountList.getMyAccountLists());
+
+                Assert.Equal(("AL2", "Samples", 2), (list.Id, list.Name, list.Count));
             });
         }
 
@@ -264,6 +339,26 @@
         }
 
         [Fact]
+        public void The_account_page_opened_to_view_is_in_view_mode()
+        {
+            var page = Assert.IsType<DescribeAccountPage>(DescribePageBuilder.CreatePageConfig("account__v", "OT1", eObjectState.View));
+
+            Assert.True(page.ViewMode);
+        }
+
+        [Fact]
+        public void An_account_type_without_a_territory_section_gets_a_page_without_one()
+        {
+            // OT2 is mapped to hco_layout, so taking the first layout of the block instead would
+            // report the territory section of hcp_layout.
+            var edit = Assert.IsType<DescribeAccountPage>(DescribePageBuilder.CreatePageConfig("account__v", "OT2", eObjectState.Edit));
+            var view = Assert.IsType<DescribeAccountPage>(DescribePageBuilder.CreatePageConfig("account__v", "OT2", eObjectState.View));
+
+            Assert.False(edit.HasTSF);
+            Assert.False(view.HasTSF);
+        }
+
+        [Fact]
         public void The_opt_in_action_of_the_layout_shows_once()
         {
             // View state; the layout's single opt-in action must appear exactly once among
